Asteroid fields barely react to difficulty. From difficulty 3 upwards the hard-asteroid timing, the hard-asteroid chance and the speed range are all the same, and the loot chances step up once at 6 and never move again. A late mission is richer than a middle one but no more dangerous.

Each level from 4 to 10 should bring hard asteroids earlier, raise their maximum chance and raise the top speed. Mineral drop chances should keep climbing from 8 to 10 so the extra risk pays. Levels above 10 should match 10, and difficulties up to 3, including the tutorial's, must stay as they are.

The configuration is filled from literals: `hardAsteroidMinTime` is 10, `hardAsteroidMaxChance` is 0.2, and the speeds run from 0.015 to 0.05. None of those four looks at `difficulty`. The only later correction to them is the block for difficulties 1 and 2, which sets the time to 15 and adds 0.015 to both speed bounds. So every level from 3 up shares one set of hazards, whatever number the mission carries.

Loot does react, but only in steps. The easy chance goes from 7 to 9 and the hard chance from 2 to 4 once difficulty is above 5, and the mineral size changes at 7. After that nothing in the configuration moves. Difficulty 10 gets exactly what 7 gets, and compared with 3 it is simply a better-paid version of the same field.

What I want is a gradual climb rather than another threshold. The file's habit is a single `if` per value, and I could add one more at 7 for the hazards. That would leave flat stretches on both sides of it, which is the very complaint. One step per level gives each level its own character, and it is easy to reason about because every value is a base plus a number of steps.

The base has to be difficulty 3, since that is the first level without the opening adjustments and it should not change. That makes the first real step difficulty 4. For the end I pick 10. I do not know the highest difficulty the game ever asks for, so that still has to be checked, but a firm end is needed in any case: without one a large number would push the hard-asteroid time below zero and the chance past 1. With the end in place, 11 or 50 gives the same field as 10.

For the sizes of the steps I stay modest. The time falls by 0.5 per level, from 10 to 6.5 at the end. The maximum chance rises by 0.025, from 0.2 to 0.375. The top speed rises by 0.005, from 0.05 to 0.085. These are balance choices and someone will probably want to tune them after playing, so each one sits in its own small helper with its end points written beside it. That matches the way the loot values are already fetched through one helper each.

I raise only the upper speed bound. Moving both, as the block for difficulties 1 and 2 does, would shift the whole field and remove the slow asteroids. Leaving `minLinearSpeed` at 0.015 widens the range, so the late levels mix slow rocks with fast ones, which is harder to read than a uniformly quicker field. One oddity remains: difficulties 1 and 2 reach a top speed of 0.065, while 3, 4 and 5 get 0.05, 0.055 and 0.06. The climb only catches up at 6. That dip after the opening levels exists today, and flattening it would mean altering levels that are meant to stay put.

I leave `frequency` and `amountMultiplier` alone. From its name, `frequency` could be a rate or the interval between spawns, and the two readings call for opposite directions, so scaling it on a guess could thin the field out. `amountMultiplier` probably affects how many asteroids appear, which touches the load on the scene as well as the danger. The time, the chance and the top speed are enough to make the levels differ, and their direction is clear.

Loot has to follow, otherwise the top levels become a worse deal than 7: more danger for the same chances. The easy chance stays 9 at 6 and 7 and then gains one per level, reaching 12 at 10; the hard chance goes from 4 to 7 in the same way. I start that climb at 7 because that is where the mineral size changes, so the chance takes over just as the size stops improving. More hard asteroids also means more chances at the hard drop, so the total mineral income probably rises a little faster than these numbers alone suggest. One point per level keeps that in check.

Both climbs need the same arithmetic with a different starting level, so one helper counts the steps between a start and the common end. It limits the difficulty first and subtracts afterwards. The other order looks equivalent, but an extremely negative difficulty would wrap around in the subtraction and come out as the full number of steps. Limiting first gives zero for anything at or below the start.

At difficulty 9, today's values are a time of 10, a maximum chance of 0.2, a top speed of 0.05, an easy chance of 9 and a hard chance of 4. The hazard climb counts six steps there and the loot climb two, so the new values are 7, 0.35, 0.08, 11 and 6. At difficulty 4 there is one hazard step and no loot step: the time becomes 9.5, the chance 0.225 and the top speed 0.055, while the loot chances stay at 7 and 2.

At difficulty 2 the helpers return 10, 0.2 and 0.05 because no step is counted, and the existing block then sets the time to 15 and shifts the speeds to 0.03 and 0.065 exactly as now. The tutorial mission always asks for difficulty 1, so it keeps its field. Regular and boss missions pass their own difficulty, and those are the ones that change from 4 upwards. The signature of `Generate` stays, so no caller needs touching.

The file's opening comment has to move with this. It says timing and speed are fixed and that each loot helper uses a single threshold, and both statements stop being true. `Generate` also deserves a short description of how the levels relate, because the difference between the opening levels, the base and the climb is not obvious from the values alone.

A test should pin difficulties 0 to 3 to today's numbers, check that each level from 4 to 10 has an earlier time, a higher maximum chance and a higher top speed than the one before, and check that 11 equals 10. The loot chances are worth asserting at 5, 6, 7, 8 and 10, since those are the places where the step and the climb meet. The chance and speed comparisons need a small tolerance, because 0.025 and 0.005 have no exact float form.

@@ -1,8 +1,10 @@
 /*
- * Builds an asteroid spawn configuration for a difficulty level. It uses fixed timing and speed
- * values, takes asteroid and faction prefabs from the repository, and adds mineral loot whose size
- * and chance grow with difficulty. Generate fills the object first and then adjusts difficulties 1
- * and 2; each loot helper uses a single threshold.
+ * Builds an asteroid spawn configuration for a difficulty level. It takes asteroid and faction
+ * prefabs from the repository and adds mineral loot whose size and chance grow with difficulty.
+ * From difficulty 4 to 10 each level also lowers the hard-asteroid time and raises the maximum
+ * hard-asteroid chance and the top speed. Generate fills the object first and then adjusts
+ * difficulties 1 and 2. The mineral size changes at a single threshold; the drop chances step up
+ * once and then climb with each level above 7.
  */
 using UnityEngine;
 
@@ -10,6 +12,14 @@
 {
     public class AsteroidSpawnConfigurationGenerator
     {
+        // Difficulties at which the hazard values and the loot chances start to climb, one step per
+        // level. The loot chances start at 7 because the mineral size does not grow past that level.
+        private const int HazardRampStartDifficulty = 3;
+        private const int LootChanceRampStartDifficulty = 7;
+
+        // Both climbs stop here; higher difficulties get the same values as this one.
+        private const int RampEndDifficulty = 10;
+
         /// <summary>
         /// Source of factions, asteroid lists and loot prefabs; it is read on every Generate call,
         /// so it must be populated before then.
@@ -21,16 +31,21 @@
             this.entityPrefabRepository = entityPrefabRepository;
         }
 
+        /// <summary>
+        /// Builds the configuration for one difficulty. Levels 1 and 2 have their own opening values,
+        /// 3 is the base, and each level from 4 to 10 is more dangerous than the one before. Levels
+        /// above 10 get the values of 10, and levels below 1 get those of 3.
+        /// </summary>
         public AsteroidSpawnSystemConfiguration Generate(int difficulty)
         {
             AsteroidSpawnSystemConfiguration configuration = new AsteroidSpawnSystemConfiguration
             {
                 delay = 0f,
                 frequency = 2f,
-                hardAsteroidMinTime = 10f,
-                hardAsteroidMaxChance = 0.2f,
+                hardAsteroidMinTime = GetHardAsteroidMinTime(difficulty),
+                hardAsteroidMaxChance = GetHardAsteroidMaxChance(difficulty),
                 minLinearSpeed = 0.015f,
-                maxLinearSpeed = 0.05f,
+                maxLinearSpeed = GetMaxLinearSpeed(difficulty),
                 amountMultiplier = 1f,
                 asteroidFaction = entityPrefabRepository.faction.environment,
                 easyAsteroids = entityPrefabRepository.asteroid.easy,
@@ -49,6 +64,8 @@
                 configuration.hardAsteroidMinTime = 15f;
                 configuration.frequency = Mathf.Max(configuration.frequency - 0.5f, 1f);
 
+                // The hazard ramp takes no step at difficulties 1 and 2, so the speeds are still at
+                // their base values here.
                 // Both speed bounds move by the same amount, so the range 0.015–0.05 becomes
                 // 0.03–0.065 and keeps its width.
                 configuration.minLinearSpeed += 0.015f;
@@ -56,6 +73,35 @@
             }
 
             return configuration;
+        }
+
+        private float GetHardAsteroidMinTime(int difficulty)
+        {
+            // 10 up to difficulty 3, then 0.5 less per level, down to 6.5 at difficulty 10.
+            return 10f - 0.5f * GetRampSteps(difficulty, HazardRampStartDifficulty);
+        }
+
+        private float GetHardAsteroidMaxChance(int difficulty)
+        {
+            // 0.2 up to difficulty 3, then 0.025 more per level, up to 0.375 at difficulty 10.
+            return 0.2f + 0.025f * GetRampSteps(difficulty, HazardRampStartDifficulty);
+        }
+
+        private float GetMaxLinearSpeed(int difficulty)
+        {
+            // 0.05 up to difficulty 3, then 0.005 more per level, up to 0.085 at difficulty 10. The
+            // lower bound does not climb, so slow asteroids stay in the mix and the range widens.
+            return 0.05f + 0.005f * GetRampSteps(difficulty, HazardRampStartDifficulty);
+        }
+
+        /// <summary>
+        /// Counts the levels from startDifficulty up to the given difficulty, at least 0 and no
+        /// further than RampEndDifficulty.
+        /// </summary>
+        private int GetRampSteps(int difficulty, int startDifficulty)
+        {
+            // Clamping before the subtraction keeps extreme negative values from wrapping around.
+            return Mathf.Clamp(difficulty, startDifficulty, RampEndDifficulty) - startDifficulty;
         }
 
         private LootDrop GetEasyLootDrop(int difficulty)
@@ -81,10 +127,11 @@
             int easyLootDropChance = 7;
 
             // This threshold is above 5, not 7 as for the drop type, so difficulty 6 gets the
-            // higher chance of 9 but still the small mineral.
+            // higher chance of 9 but still the small mineral. From difficulty 8 each level adds one
+            // more, up to 12 at difficulty 10.
             if (difficulty > 5)
             {
-                easyLootDropChance = 9;
+                easyLootDropChance = 9 + GetRampSteps(difficulty, LootChanceRampStartDifficulty);
             }
 
             return easyLootDropChance;
@@ -110,9 +157,11 @@
         {
             int hardLootDropChance = 2;
 
+            // Climbs like the easy chance: 4 at difficulties 6 and 7, then one more per level, up to
+            // 7 at difficulty 10.
             if (difficulty > 5)
             {
-                hardLootDropChance = 4;
+                hardLootDropChance = 4 + GetRampSteps(difficulty, LootChanceRampStartDifficulty);
             }
 
             return hardLootDropChance;
